A confirmation dialog stays open until somebody presses one of its two buttons. On an unattended station, a question or notice therefore waits indefinitely, and whatever depends on the answer waits with it.

Code that opens such a dialog should be able to give it a time limit in whole seconds and say which of the two answers applies when time runs out. The button for that answer should show the seconds left. Pressing either button ends the wait, and the caller can call it off as well. Dialogs without a time limit must behave exactly as they do today.

The dialog has two ways to an answer, and both start with a person. The affirmative handler sets Result to DialogResult.Affirmative before closing, and the negative handler sets Result to DialogResult.Negative and then calls RaiseRequestClose. Nothing in this model supplies an answer when neither button is pressed. If nobody is at the screen, the question simply stays there.

That matters because of how these dialogs are used. The client shows one for an access-denied message with the cancel button disabled, and hands over a callback to run when it closes. Such a notice offers no real choice, yet its callback still has to wait for a click. Other callers ask genuine questions, where falling back to the negative answer after a while would be the cautious outcome.

The time limit belongs in this model and not in each caller. A caller could run its own timer, but it would then have to set Result and trigger the close from outside, repeating what the two handlers already do. It would also have to learn about a button press in order to stop its timer. The model knows both facts first hand, so the countdown can sit beside the handlers and reuse them.

I make it a method the caller invokes, StartCountdown, taking the number of seconds and the answer to give. A constructor argument looks tempting, but it would start the clock when the object is built, and a model may well be built some time before it is shown. An explicit start leaves that moment to the caller. It also leaves the existing constructors alone, so every present call compiles and means the same as before.

When the time runs out I call the same private handler that the matching button uses, and do not write to Result in a third place. An automatic answer then looks exactly like a pressed button to whoever handles the close request: Result is set first, the close follows. If one of those handlers later gains another step, the countdown picks it up for free.

The user has to see that the dialog is about to act on its own. The view probably binds to AffirmativeButtonText and NegativeButtonText already, so the simplest visible sign is to let the label of the chosen button carry the remaining seconds. The getters currently return the stored text directly. They will pass it through a small helper that appends the number only for the answer being counted down. The setters keep comparing against the stored field, so a caller can still replace a label halfway through, and the suffix never ends up inside the stored text.

Take a dialog whose negative label is "Cancel", with a countdown of 3 seconds and the negative answer. Today NegativeButtonText is "Cancel" for as long as the dialog is open and Result is never set without a click. With the countdown running the label reads "Cancel (3)", then "Cancel (2)" after the first tick and "Cancel (1)" after the second. The third tick runs the negative handler, which stops the countdown, sets Result to Negative and requests the close. The affirmative label stays "Ok" throughout.

Now take the same dialog where the user presses the affirmative button while the label says "Cancel (2)". The affirmative handler first stops the countdown, so the negative label goes back to "Cancel", and then sets Result to Affirmative. Because the timer is stopped and its Tick handler detached before Result is written, no late tick can overwrite the user's choice with the automatic one. That is why the stop is the first statement in both handlers. If no countdown was started, the stop returns immediately and the handlers do what they do now.

For the clock I use DispatcherTimer with a one-second interval. A System.Threading.Timer would tick on a pool thread, and I would have to marshal each label update and the close request back to the user interface. DispatcherTimer ticks on the dispatcher of the thread that creates it, which is what the bindings need. The price is that StartCountdown must be called on the user interface thread, since on a background thread with no running dispatcher the ticks would never arrive. I put that in the method's documentation. The type needs the System.Windows.Threading namespace, and the assembly behind it is probably referenced already, as this is a WPF front end.

I count ticks and do not compare against a deadline. A busy interface can stretch the wait slightly, but the number on the button and the moment of the answer always agree, and nobody sees a label jump from 5 to a sudden close. A countdown like this needs no better precision than that.

Two kinds of argument make no sense, and I reject both before touching any running countdown. Zero or negative seconds would mean a dialog that answers before it can be read, so that raises ArgumentOutOfRangeException. An answer other than Affirmative or Negative has no button behind it, so that raises ArgumentException. Starting a second countdown while one is running replaces the first. It goes through the stop, which takes the remaining seconds to 0 and refreshes both labels, so switching from one answer to the other leaves no stale suffix behind.

One case I cannot settle inside this model is a window that closes without either handler running, for instance through its title bar. Whether that can happen depends on the dialog manager and still has to be checked. If it can, the timer would keep ticking and eventually set Result on a dialog that is already gone. StopCountdown is therefore public, and its documentation tells the caller to use it when the dialog is closed some other way. The same method serves a caller who wants to call off the wait while the dialog stays open.

A related choice concerns the disabled cancel button. A caller may count down to the negative answer while CancelButtonEnabled is false, and the view may then hide or grey out the only label with the number on it. I do not forbid this, because the answer itself is still well defined, but RemainingSeconds is a public, announced property so that a view can show the number elsewhere. For a plain notice the sensible request is the affirmative answer.

A test should pin down the label sequence and final Result for a short countdown in each direction, running a dispatcher so that the ticks arrive. It should press each button midway and check that Result keeps the pressed answer and the label loses its suffix, and that stopping the countdown leaves the dialog open with no answer given. The two rejected argument kinds deserve a case each. Most important for existing callers, a model that never starts a countdown should return exactly the label texts it was given and report 0 remaining seconds.

@@ -3,7 +3,8 @@
  * Affirmative or Negative in Result and then request closing. It also carries a LoginDialogSources
  * value and a RequestActions value that it only stores and announces, so the code that shows the
  * dialog can read them back. The two shorter constructors chain into the four-argument one, which
- * sets the button labels to "Ok" and "Cancel".
+ * sets the button labels to "Ok" and "Cancel". StartCountdown optionally lets the dialog answer
+ * itself when neither button is pressed in time.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
 
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DORLELIO.Cliptest.Base.GUI.ViewModels
 {
@@ -89,7 +91,7 @@
         private string _affirmativeButtonText;
         public string AffirmativeButtonText
         {
-            get { return _affirmativeButtonText; }
+            get { return GetButtonLabel(_affirmativeButtonText, DialogResult.Affirmative); }
             set
             {
                 if (value == _affirmativeButtonText)
@@ -107,7 +109,7 @@
         private string _negativeButtonText;
         public string NegativeButtonText
         {
-            get { return _negativeButtonText; }
+            get { return GetButtonLabel(_negativeButtonText, DialogResult.Negative); }
             set
             {
                 if (value == _negativeButtonText)
@@ -120,9 +122,93 @@
             }
         }
 
+        private DispatcherTimer _countdownTimer;
+        private DialogResult _countdownAnswer;
+
+        private int _remainingSeconds;
+        /// <summary>
+        /// Seconds left until the dialog answers itself, or 0 while no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (value == _remainingSeconds)
+                    return;
+
+                _remainingSeconds = value;
+                RaisePropertyChanged("RemainingSeconds");
+                // The label of the counted answer contains the seconds, so it changes with them.
+                RaisePropertyChanged("AffirmativeButtonText");
+                RaisePropertyChanged("NegativeButtonText");
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog a time limit: unless a button is pressed first, it closes with the
+        /// given answer after the given number of seconds. A running countdown is replaced.
+        /// Must be called on the UI thread, because the timer ticks on the caller's dispatcher.
+        /// </summary>
+        public void StartCountdown(int seconds, DialogResult answer)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            if (answer != DialogResult.Affirmative && answer != DialogResult.Negative)
+                throw new ArgumentException("The answer must belong to one of the two buttons.", "answer");
+
+            StopCountdown();
+
+            _countdownAnswer = answer;
+            RemainingSeconds = seconds;
+
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown without answering. Both buttons do this themselves; call it
+        /// when the dialog is closed in any other way.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (_countdownTimer == null)
+                return;
+
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= CountdownTimer_Tick;
+            _countdownTimer = null;
+            RemainingSeconds = 0;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (RemainingSeconds > 1)
+            {
+                RemainingSeconds--;
+                return;
+            }
+
+            // Time is up. The button handlers stop the timer, set Result and request closing.
+            if (_countdownAnswer == DialogResult.Affirmative)
+                AffirmativeButtonCommand_ExecuteHandler(null);
+            else
+                NegativeButtonCommand_ExecuteHandler(null);
+        }
+
+        private string GetButtonLabel(string text, DialogResult answer)
+        {
+            if (RemainingSeconds == 0 || answer != _countdownAnswer)
+                return text;
+
+            return String.Format("{0} ({1})", text, RemainingSeconds);
+        }
+
         public ICommand AffirmativeButtonCommand { get; private set; }
         private void AffirmativeButtonCommand_ExecuteHandler(object parameter)
         {
+            StopCountdown();
             // Result is set before closing so handlers of the close request already see the
             // choice.
             Result = DialogResult.Affirmative;
@@ -136,6 +222,7 @@
         public ICommand NegativeButtonCommand { get; private set; }
         private void NegativeButtonCommand_ExecuteHandler(object parameter)
         {
+            StopCountdown();
             Result = DialogResult.Negative;
             RaiseRequestClose();
         }
